The moving producer repeats itself in two spots. The collect and ready handlers each carry their own copy of the null-checked footprint resize. The first-recipe lookup is written out in both `Init` and the item-based `StartJob`. Any future change to how the footprint is applied, or to which recipe counts as the producer's own, has to be made twice and kept in step by hand. I want each of these to exist once. Behaviour must stay exactly as it is: the same sizes on collect and ready, the same `Request`, and the same accepted and refused items.

Today `EntityMovingProducer_OnCollect` and `EntityProducer_OnReady` end with almost the same block. Each checks that `map` and `map.mapObject` are non-null. It then assigns `map.MapSize` a cube vector and calls `map.mapObject.ResetCollider()`. The only difference is the size: 1 on collect, 2 on ready. The explanatory comment about the footprint shrinking and growing sits only in the collect copy, even though it describes both. If someone later needs a different resize step, or a different guard, the two copies will drift apart.

The second repetition is `jobs.Settings.RecipeList.First()`. `Init` uses it to derive `Request` from the first ingredient. `StartJob(ItemData)` uses it to decide whether an item is one of that recipe's components. Both places mean "the producer's own recipe", and both already treat a null result as "no recipe". That notion deserves one name.

For the footprint, I plan a single private method that takes the size, keeps the existing null guard and performs the assignment and collider reset. Both handlers then call it with their value. The parameter is a float because `Vector3` takes floats. Passing 1 and 2 produces the same vectors as the literal `new Vector3(1, 1, 1)` and `new Vector3(2, 2, 2)` do now. The comment explaining why the sizes differ stays at the collect call site. The part about `ResetCollider` moves into the helper, where the call now lives, so neither comment becomes false.

I considered folding the other shared tail of `EntityMovingProducer_OnCollect` and `DoStartJob` into a helper as well. Both stop the unit, poke the animator and call `UpdateFocus`. The animator calls differ, though. Collect sets the "Collect" trigger and switches to that state. Feeding resets "Idle" and "Move" and switches to "Feed". Everything there also sits inside the `Unit != null` guard. A helper would need a callback or a flag argument and would read worse than the two short blocks it replaces, so I leave those alone. The same goes for the audio call and `DoStartJob` in `StartJob(ItemCraftData)`: the two branches call them in opposite order, and unifying them would change that order.

For the recipe, I add a read-only private property in the Recipe region that returns `jobs.Settings.RecipeList.First()`. `Init` and `StartJob(ItemData)` both read it into their local `recipe`. Everything after that line is untouched. The property is typed as `ItemCraftData`, because `StartJob(ItemCraftData)` takes recipes of that type and accesses `.Components` the same way. That is probably what `RecipeList` holds, but it is the one assumption to confirm when compiling. The property is evaluated on each access, not cached. `Init` reads it once at setup and `StartJob(ItemData)` reads it per call, exactly as the inline calls did, so a recipe list that changes after `Init` still behaves as before.

There are a few edge cases to check. Without a map object, both handlers still skip the resize silently, because the guard moves into the helper unchanged. `UpdateFocus` still runs before the resize in the ready handler. In the collect handler, the unit block still runs first and the resize afterwards. With an empty recipe list, `First()` is still called once in `Init`, `Request` becomes null, and `StartJob(ItemData)` still returns false for any item.

Here are two worked inputs. First, a cow whose job finishes fires ready and gets `MapSize` (2, 2, 2) with its collider reset. Claiming the product fires collect and gives (1, 1, 1). Both values are the same before and after. Second, an item that is not a component of the first recipe makes `StartJob(ItemData)` return false both now and later, while an item that is a component falls through to `StartJob()`.

The production tests, which build a "cow" through `Entity<EntityMovingProducer>`, should keep passing untouched, since nothing public changes. A useful added check would drive a producer through ready and collect and assert that the map size goes to 2 and then back to 1. Another would assert that `Request` equals the first component of the first recipe.

@@ -81,7 +81,7 @@
             // Read from the entity's filter values under collect_count, with 20 when the value is
             // absent.
             ChargesMax = FilterValues.GetValue(EntityData, "collect_count", 20);
-            var recipe = jobs.Settings.RecipeList.First();
+            var recipe = FirstRecipe;
             // Request is the first ingredient of the first recipe, or null when there is no
             // recipe.
             Request = recipe != null ? recipe.Components.First() : null;
@@ -110,21 +110,23 @@
                 
                 UpdateFocus();
             }
-            if (map != null && map.mapObject != null)
-            {
-                // The footprint shrinks to 1 after collection and grows to 2 on ready, so the tap
-                // area is larger while a product waits. ResetCollider applies the new size.
-                map.MapSize = new Vector3(1, 1, 1);
-                map.mapObject.ResetCollider();
-            }
+            // The footprint shrinks to 1 after collection and grows to 2 on ready, so the tap
+            // area is larger while a product waits.
+            SetFootprint(1);
         }
         
         private void EntityProducer_OnReady(EntityProducer _producer)
         {
             UpdateFocus();
+            SetFootprint(2);
+        }
+
+        private void SetFootprint(float _size)
+        {
+            // ResetCollider applies the new size; without a map object nothing is resized.
             if (map != null && map.mapObject != null)
             {
-                map.MapSize = new Vector3(2, 2, 2);
+                map.MapSize = new Vector3(_size, _size, _size);
                 map.mapObject.ResetCollider();
             }
         }
@@ -209,6 +211,13 @@
         }
         #endregion Moving
         #region Recipe
+        // The first recipe of the job settings, or null when there is none. Init takes Request
+        // from it and StartJob(ItemData) checks items against its ingredients.
+        private ItemCraftData FirstRecipe
+        {
+            get { return jobs.Settings.RecipeList.First(); }
+        }
+
         private void DoStartJob(ItemCraftData _recipe)
         {
             // Charges are refilled before StartJob, so the override takes its non-zero branch.
@@ -273,7 +282,7 @@
 
         public override bool StartJob(ItemData _item)
         {
-            var recipe = jobs.Settings.RecipeList.First();
+            var recipe = FirstRecipe;
 
             // Only items that are ingredients of the first recipe can start a job; any other item
             // is refused.
